Which buttons a generic popup prefab gets is currently decided in two places: the list of popup names being registered, and a comparison against one of those names inside the code that builds them. If the two spellings drift apart, the three-option popup quietly comes out with two buttons. Another popup with a different set of choices would need a further name check. Each generic popup should state its buttons where it is registered, and its name should only be a name. The four existing popups must keep their paths, button names, button order and menu wiring.

Registration today loops over four popup names and hands each one to GenericPopup, which builds a message label, an Accept button, a Deny button and a UIConfirmMenu. The only thing that makes a popup different is a string comparison near the end of that builder: when the name equals UI_GenericThreeOptionPopup, an Alternate button is created and two more menu fields are set. So the name does double duty, as the Resources path suffix and as a hidden switch for the prefab's shape.

The cause of the awkwardness is that the decisive literal is written twice, once in the registration array and once in the comparison, with nothing tying the two together. Someone reading the registration sees four equal entries and no hint that the last one is special. Someone who renames that entry gets code that still compiles and still registers a prefab, just with the wrong buttons.

An example shows it. With the present lines, registering UI_GenericThreeOptionPopup gives children Message, Accept, Deny and Alternate, and sets _alternateButton and _alternateButtonText. If the array entry were spelled UI_GenericThreeOptionPopUp while the comparison stayed as it is, the path would become GUI/UI_GenericThreeOptionPopUp and the popup would hold only Message, Accept and Deny. With the new lines the same respelling changes only the path and the popup object's own name, because the three options are passed next to the name, and Alternate is still built and wired.

I want the buttons to be part of the registration itself. Each popup becomes one call to RegisterGenericPopup with its name followed by its options, so the two-option, error and info popups pass AcceptOption and DenyOption, and the three-option one adds AlternateOption. For UI_GenericErrorPopup the outcome is what it is today: the path GUI/UI_GenericErrorPopup, with Accept and Deny in that order and the same four button fields set on the menu.

A boolean parameter for the third button would be the smallest step, but it keeps the builder's special branch and only covers this one variation. Deriving the field names from the button name, turning Accept into _acceptButton by string handling, would be shorter still, yet it would make the serialized field names impossible to search for. I prefer a small PopupOption that carries the button's name and the two field names as plain literals. They are then each written once, and the repeated pairs of Set calls collapse into a single loop.

Order deserves some care. The present code creates the label, then Accept and Deny, then adds UIConfirmMenu, and only afterwards creates Alternate. I create all the buttons first, then add the menu, then set its fields. Accept and Deny therefore still exist before the component does, and the children keep their sequence, with Alternate last. The one shift is that Alternate now also exists by the time the menu component is added. That is probably harmless, since its fields are still set only after the component is there, just as for the other two, and it makes the three buttons consistent.

The builder delegate runs later, whenever the engine asks for the prefab, so what it captures matters. The loop variable is fresh per iteration today, and in the new helper the name and the options are parameters of a single call, so each delegate keeps its own values. The option objects are shared between popups, but their fields are readonly and the builder only reads them. The label, buttons and menu are made inside the builder, so every run of it still produces a separate popup.

Nothing outside has to follow. Session.cs calls Prefabs.Register() with no arguments, and that stays so; UIRoot remains the first prefab registered, the four popups keep their present order after it, and RegisterNetwork still comes next. The new helper and the option type are private, so the other parts of the class are not asked to do anything.

A test should load each of the four GUI paths and check the button children by name and order: Accept and Deny for three of them, Accept, Deny and Alternate for the three-option popup. It should also check that each button field on UIConfirmMenu points at the button of the matching name, and that the text field points at the TextMeshProUGUI beneath that same button. That last check matters most, because the fields are now set from data in a loop, and a swapped pair of literals would compile without complaint.

@@ -15,10 +15,10 @@
         public static void Register()
         {
             Engine.RegisterPrefab("GUI/UIRoot", UIRoot);
-            foreach (string popup in new[] { "UI_GenericTwoOptionPopup", "UI_GenericErrorPopup", "UI_GenericInfoPopup", "UI_GenericThreeOptionPopup" })
-            {
-                Engine.RegisterPrefab("GUI/" + popup, () => GenericPopup(popup));
-            }
+            RegisterGenericPopup("UI_GenericTwoOptionPopup", AcceptOption, DenyOption);
+            RegisterGenericPopup("UI_GenericErrorPopup", AcceptOption, DenyOption);
+            RegisterGenericPopup("UI_GenericInfoPopup", AcceptOption, DenyOption);
+            RegisterGenericPopup("UI_GenericThreeOptionPopup", AcceptOption, DenyOption, AlternateOption);
             RegisterNetwork();
             RegisterBattle();
             RegisterShop();
@@ -37,6 +37,12 @@
         /// <summary>Chat and emote pieces (Prefabs.Chat.cs).</summary>
         static partial void RegisterChat();
 
+        /// <summary>A generic popup under GUI/, with its buttons in the order given.</summary>
+        private static void RegisterGenericPopup(string name, params PopupOption[] options)
+        {
+            Engine.RegisterPrefab("GUI/" + name, () => GenericPopup(name, options));
+        }
+
         /// <summary>
         /// The networked snail's parts, each added by its part of the game to the snail that
         /// Prefabs.Network.cs builds: health, weapon and the battle's parts (Prefabs.Battle.cs), the
@@ -45,6 +51,23 @@
         static partial void AddBattleParts(GameObject snail);
         static partial void AddEquipmentSlots(GameObject snail);
         static partial void AddEmoteBubble(GameObject snail);
+
+        private static readonly PopupOption AcceptOption = new PopupOption("Accept", "_acceptButton", "_acceptButtonText");
+        private static readonly PopupOption DenyOption = new PopupOption("Deny", "_denyButton", "_denyButtonText");
+        private static readonly PopupOption AlternateOption = new PopupOption("Alternate", "_alternateButton", "_alternateButtonText");
+
+        /// <summary>A button a generic popup can have, and the UIConfirmMenu fields for it and its text.</summary>
+        private sealed class PopupOption
+        {
+            public readonly string Name, ButtonField, TextField;
+
+            public PopupOption(string name, string buttonField, string textField)
+            {
+                Name = name;
+                ButtonField = buttonField;
+                TextField = textField;
+            }
+        }
 
         /// <summary>The UI root with its main and popup canvases.</summary>
         public static GameObject UIRoot()
@@ -55,18 +78,20 @@
             return root;
         }
 
-        private static GameObject GenericPopup(string name)
+        private static GameObject GenericPopup(string name, PopupOption[] options)
         {
             GameObject popup = Obj(name);
             TextMeshProUGUI message = Label(popup, "Message", "");
-            Button accept = Button(popup, "Accept"), deny = Button(popup, "Deny");
-            UIConfirmMenu menu = popup.Add<UIConfirmMenu>().Set("_messageText", message)
-                .Set("_acceptButton", accept).Set("_acceptButtonText", accept.GetComponentInChildren<TextMeshProUGUI>())
-                .Set("_denyButton", deny).Set("_denyButtonText", deny.GetComponentInChildren<TextMeshProUGUI>());
-            if (name == "UI_GenericThreeOptionPopup")
+            Button[] buttons = new Button[options.Length];
+            for (int i = 0; i < options.Length; i++)
             {
-                Button alternate = Button(popup, "Alternate");
-                menu.Set("_alternateButton", alternate).Set("_alternateButtonText", alternate.GetComponentInChildren<TextMeshProUGUI>());
+                buttons[i] = Button(popup, options[i].Name);
+            }
+            UIConfirmMenu menu = popup.Add<UIConfirmMenu>().Set("_messageText", message);
+            for (int i = 0; i < options.Length; i++)
+            {
+                menu.Set(options[i].ButtonField, buttons[i])
+                    .Set(options[i].TextField, buttons[i].GetComponentInChildren<TextMeshProUGUI>());
             }
             return popup;
         }
